The login sync's "scores" step is unreliable. If none of the configured leaderboards has an Android id, the step never completes, and the login never reads as finished. A score refresh started by SubmitScore while a sync is running is counted as one of the sync's replies, so the step can close before the player's own scores have all arrived. A late reply from an earlier, aborted attempt can also close the step of a new login. Only replies to the current sync's own requests should count. When there is nothing to request, the step should finish at once.

Completion of the scores step rests on a single counter, `loadedScores`. `GetPlayerAllScores` resets it to zero and calls the public `GetPlayerScore` once per configured leaderboard. `OnLeaderboardScoreLoaded` increments it for every reply that comes back. When it reaches `GameManager.Instance.leaderboards.Count`, `isScoresCallFinished` becomes true. `GetPlayerScore` treats an empty id specially: it increments the counter and returns without sending anything, so leaderboards without an Android id still count.

The first weakness is in that empty-id path. It increments the counter but never compares it with the total. Only `OnLeaderboardScoreLoaded` does that comparison. Take three configured leaderboards, none with an `androidId`. The loop in `GetPlayerAllScores` takes the counter from 0 to 3, no request is sent, no reply ever arrives, and `isScoresCallFinished` stays false. Because `isLoginFinished` requires that flag, the login never reads as finished. The `else` branch in `GetPlayerAllScores` only covers an empty leaderboard list, not a list whose ids are all empty.

The second weakness is that the counter does not know where a reply came from. `GetPlayerScore` is public and is also called from `SubmitScore`'s report callback, and probably from elsewhere in the game. Those replies land in the same `OnLeaderboardScoreLoaded` and increment the same counter. With two leaderboards A and B, a score submitted on A during the sync produces an extra refresh reply. Today the counter goes 0 → 1 on that refresh, then 1 → 2 on the sync's reply for A, and 2 meets the count of 2. The step closes while B's reply is still outstanding, and code waiting on `isLoginFinished` moves on with incomplete cached scores. A single refresh outside any sync also pushes the counter up, though that does no harm until the next reset.

The third weakness is about attempts that overlap in time. `Login` clears `isScoresCallFinished`, and the counter is only reset later, when `OnLoggedIn` reaches `GetPlayerAllScores`. If an earlier attempt was aborted with requests still in flight, its late replies land in that window. They find the flag false and the counter at its old value, and they can set the flag true. `GetPlayerAllScores` then hits its `isScoresCallFinished` guard and never sends the new requests.

All three share one cause: a reply cannot tell whether it belongs to the sync that is waiting. So I attach an identity to each request. I keep a `scoreSyncId` that advances each time a sync begins. Each sync request carries the id current when it was sent, and its reply counts only if that id still matches. Requests that belong to no sync carry a reserved value, `NoScoreSync`, which is zero and never matches because the sync id is advanced before use. Instead of counting up to the total, the sync counts down from the number of requests it actually sent, held in `pendingScoreReplies`.

I considered a smaller alternative: checking the count after each empty id, or counting only non-empty ids up front. That fixes the first case but leaves the foreign replies and the stale replies unsolved. Another option is a flag that marks a refresh as in flight. That breaks down as soon as two refreshes overlap, or a refresh overlaps the sync for the same leaderboard. An id passed along with each request handles all of these with one comparison.

The public `GetPlayerScore` stays with the same signature, so callers such as `SubmitScore` keep working. It becomes a single refresh: an empty id simply returns, and a non-empty one is passed to a private request method with `NoScoreSync`. The request itself is unchanged: the same player-centred, single-entry, social, all-time `LoadScores` call. It lives in the private method, so the sync and the refresh share it and differ only in the id they pass. The callback forwards the captured id to `OnLeaderboardScoreLoaded`.

`GetPlayerAllScores` keeps its early return on `isScoresCallFinished`, advances the sync id and then collects the non-empty Android ids. If there are none, including when the list itself is empty, the step finishes immediately, which covers the old `else` branch too. Otherwise it sets `pendingScoreReplies` to the number of ids before sending anything, so even a reply that arrives straight away finds the right count.

In `OnLeaderboardScoreLoaded`, the counting moves behind one check. The sync id must not be `NoScoreSync`, must equal the current `scoreSyncId`, and the step must still be open. Only then is the pending count decremented and the flag set when it reaches zero. "Every answer counts, a failed one too" still holds for matching replies, because the decrement sits before the null, validity and status checks, just as the increment does today. Everything after that, including caching a positive rank and value in `playerLeaderScores`, runs for every reply as before. A refresh or a late reply still updates the cache; it just no longer decides when the sync ends.

`Login` also advances the sync id right after clearing the four flags. That closes the window between clearing the flags and `GetPlayerAllScores`: a reply from an aborted attempt now carries an outdated id and cannot close the new step. `AbortLogin` needs nothing. It sets the flag true, and the "step still open" condition then makes any later reply harmless. The early return in `Login` for an attempt already under way happens before the bump, so that attempt's sync is not disturbed.

Here are the three cases with the new code. Three leaderboards with empty ids: no ids are collected, the step is marked finished, and `isLoginFinished` can become true once friends and login are done. Leaderboards A and B with a refresh on A during the sync: the refresh carries `NoScoreSync` and only updates the cache. The pending count goes 2 → 1 on A's sync reply and 1 → 0 on B's, so the step closes only when both are in. A mixed list A, empty, B behaves as it does today: two requests, two matching replies, step finished.

Some edge cases remain. If `LoadScores` throws synchronously, the step still never closes. That is true today as well, and I leave it, since it does not depend on counting. Duplicate Android ids in the configuration produce two requests and two expected replies, which balances out. The sync id is an int that only grows. In practice it never wraps back to zero, and even if it did, only the comparison with `NoScoreSync` would be affected.

Several comments become false and need updating: the summary on the old counter, the remark in `GetPlayerScore` about empty ids adding to the sync count, and the worked example in `OnLeaderboardScoreLoaded` about the third reply raising the counter from 2 to 3. They should now describe counting down from the requests actually sent. The comment in `SubmitScore` about the cache being refreshed after a report remains true.

A test should pin down four things. A configuration whose Android ids are all empty finishes the scores step during `GetPlayerAllScores`. A reply from a `GetPlayerScore` refresh during a sync does not decrement the pending count, yet still updates `playerLeaderScores`. A reply tagged with an earlier sync id, arriving after `Login` has cleared the flags, leaves `isScoresCallFinished` false. And with N requests sent, the flag becomes true exactly on the Nth matching reply, whether that reply is null, invalid or successful.

@@ -22,10 +22,23 @@
 public class Android_GameServices : GSObject
 {
 	/// <summary>
-	/// Counts score replies during the login sync; GetPlayerAllScores resets it, and each reply or
-	/// each skipped empty id adds one.
+	/// Identifies the current login score sync. Login and GetPlayerAllScores move it on, so replies
+	/// that belong to an earlier sync, or to a single refresh from GetPlayerScore, no longer count
+	/// toward the scores step.
 	/// </summary>
-	private int loadedScores;
+	private int scoreSyncId;
+
+	/// <summary>
+	/// Number of score replies the current sync still waits for; GetPlayerAllScores sets it to the
+	/// number of requests it actually sends.
+	/// </summary>
+	private int pendingScoreReplies;
+
+	/// <summary>
+	/// Sync id passed with score requests that are not part of a login sync; it never matches
+	/// scoreSyncId once a sync has started.
+	/// </summary>
+	private const int NoScoreSync = 0;
 
 	/// <summary>
 	/// Must run before the other members. Activate makes PlayGamesPlatform the Social.Active
@@ -103,6 +116,10 @@
 		isFriendsCallFinished = false;
 		isScoresCallFinished = false;
 		isAchievementsCallFinished = false;
+
+		// Moving the sync id on keeps late score replies from an earlier attempt from closing the
+		// scores step of this one before it has sent its own requests.
+		scoreSyncId++;
 
 		((PlayGamesLocalUser)Social.localUser).Authenticate(OnLoginProgress);
 	}
@@ -320,14 +337,16 @@
 
 	public override void GetPlayerScore(string _leaderboardId)
 	{
-		// An empty id counts as answered without a request, so leaderboards lacking an Android id
-		// still add to the sync count.
+		// A single refresh, such as the one after SubmitScore, updates the cached score but is not
+		// counted toward the login sync.
 		if(string.IsNullOrEmpty(_leaderboardId))
-		{
-			loadedScores++;
-			return;
-		}
-
+			return;
+
+		RequestPlayerScore(_leaderboardId, NoScoreSync);
+	}
+
+	private void RequestPlayerScore(string _leaderboardId, int syncId)
+	{
 		Custom.DebugLog("GetPlayerScore (" + _leaderboardId + ")", Custom.DebugType.GameServices);
 
 		// One player-centred entry from the social collection over all time carries the player's
@@ -339,20 +358,25 @@
 			LeaderboardTimeSpan.AllTime, 
 			(data) => 
 			{
-				OnLeaderboardScoreLoaded(data);
+				OnLeaderboardScoreLoaded(data, syncId);
 			});
 	}
 
-	private void OnLeaderboardScoreLoaded(LeaderboardScoreData data)
-	{
-		// Example: with three configured leaderboards, the third reply raises loadedScores from 2
-		// to 3, which meets the count and ends the scores step.
-		loadedScores++;
-
-		// Every answer counts toward the sync, a failed one too.
-		if(loadedScores >= GameManager.Instance.leaderboards.Count)
-		{
-			isScoresCallFinished = true;
+	private void OnLeaderboardScoreLoaded(LeaderboardScoreData data, int syncId)
+	{
+		// Only replies to the running sync count; a reply from an earlier sync or from a single
+		// refresh only updates the cached score. Example: with three configured leaderboards of
+		// which one has no Android id, two requests are sent and the second matching reply takes
+		// pendingScoreReplies from 1 to 0, which ends the scores step.
+		if(syncId != NoScoreSync && syncId == scoreSyncId && isScoresCallFinished == false)
+		{
+			pendingScoreReplies--;
+
+			// Every answer counts toward the sync, a failed one too.
+			if(pendingScoreReplies <= 0)
+			{
+				isScoresCallFinished = true;
+			}
 		}
 
 		if(data == null)
@@ -396,23 +420,34 @@
 		if(isScoresCallFinished)
 			return;
 		
-		// Reset so this sync counts from zero; each leaderboard then gets one request or one
-		// immediate count.
-		loadedScores = 0;
+		// A new sync id, so replies to requests sent before this sync are not counted here.
+		scoreSyncId++;
+		int syncId = scoreSyncId;
 
 		Custom.DebugLog("GetPlayerAllScores() CAGIRILDI", Custom.DebugType.GameServices);
 
-		if(GameManager.Instance.leaderboards.Count > 0)
-		{
-			foreach(Leaderboard l in GameManager.Instance.leaderboards)
-			{	
-				GetPlayerScore(l.androidId);
-			}
-		}
-		else
-		{
-			// With no leaderboards configured there are no replies to wait for.
+		// Only leaderboards with an Android id get a request, and only those requests are waited
+		// for.
+		List<string> ids = new List<string>();
+		foreach(Leaderboard l in GameManager.Instance.leaderboards)
+		{
+			if(!string.IsNullOrEmpty(l.androidId))
+				ids.Add(l.androidId);
+		}
+
+		if(ids.Count == 0)
+		{
+			// With no leaderboard to ask about there are no replies to wait for.
 			isScoresCallFinished = true;
+			return;
+		}
+
+		// The count is set before any request goes out, so a reply that arrives at once still
+		// finds it.
+		pendingScoreReplies = ids.Count;
+		foreach(string id in ids)
+		{
+			RequestPlayerScore(id, syncId);
 		}
 	}
 
